Star pointers beyond radar range stay fully opaque up to twice the radar distance, then fade out and vanish at ten times the radar distance. Both limits are fixed, so a level with stars much farther away, or a tighter layout, cannot change when pointers fade or disappear. These two limits should be adjustable per radar in the inspector. The defaults should keep today's look.

Once a star lies beyond `master.radarDist`, its pointer goes through three bands. Between `radarDist` and `radarDist * 2` the alpha is 1. From there up to `radarDist * 10` the alpha is `(10 - dist / master.radarDist) / 8`. Past that the pointer is disabled. The 2, the 10 and the 8 (their difference) are all literals in the condition chain. To tune the fade for a map with widely spaced stars, the code itself has to change, and all three numbers have to stay consistent with each other.

I want two public float fields, `fullRange` and `fadeRange`, measured in multiples of `radarDist` like the literals are now. They default to 2 and 10. The second condition compares against `master.radarDist * fullRange` and the third against `master.radarDist * fadeRange`. The alpha becomes `(fadeRange - dist / master.radarDist) / (fadeRange - fullRange)`. The divisor now comes from the two fields, so it can't drift out of step with them. I could instead expose the distances as absolute world units. I keep multiples because the whole chain already scales with `radarDist`, and a radar with a different range should keep the same fade shape without retuning. A single "fade length" field is another option, but it would still hard-code where the fade starts, and the comment on the alpha line already thinks in terms of a start point and an end point.

With the defaults, behaviour does not change. At `dist = 6 * radarDist` the alpha is `(10 - 6) / 8 = 0.5`, both now and after the change. With `fullRange = 3` and `fadeRange = 20`, a star at `2.5 * radarDist` stays in the full-opacity branch with alpha 1, where today it gets `(10 - 2.5) / 8 = 0.9375`. A star at `15 * radarDist`, hidden today, shows with alpha `(20 - 15) / 17 ≈ 0.29`. That same star at `6 * radarDist` shows with alpha `(20 - 6) / 17 ≈ 0.82`.

There are edge cases. If `fadeRange` is not larger than `fullRange`, the fade branch is mostly unreachable. It can still be reached when `dist` equals `radarDist` exactly, and then the divisor could be zero or negative. If `fullRange` is below 1, the full-opacity branch can never match. The fade would then start at `radarDist` with an alpha below 1. I document both expectations next to the fields rather than clamp, because clamping would also change the existing value at exactly `radarDist` (9/8 with the defaults). The comment on the alpha line speaks of 2 and 10. I reword it to describe the fields and keep the 6-times example for the defaults. The class summary still holds, since pointers are still only shown beyond radar range.

A test should pin down three things. With the defaults, alphas at 1.5, 6 and 9.9 times `radarDist` match today's values. With custom values, a pointer disables exactly at `fadeRange * radarDist`. The alpha reaches 0.5 at the midpoint between the two limits.

@@ -14,6 +14,12 @@
 	public Transform player;
 
 	public Transform[] stars;
+
+	// Distances in multiples of master.radarDist. Beyond radar range a pointer is fully
+	// opaque up to fullRange, then fades out until it disappears at fadeRange. Keep
+	// fullRange at 1 or more and fadeRange larger than fullRange.
+	public float fullRange = 2;
+	public float fadeRange = 10;
 
 	void Start () {
 	
@@ -78,16 +84,17 @@
 		if (dist < master.radarDist) {
 			pointers[s].enabled = false;
 			pointers[s].color = new Color(0.1f, 0.4f, 1, 0);
-		} else if (dist > master.radarDist && dist < master.radarDist * 2) {
+		} else if (dist > master.radarDist && dist < master.radarDist * fullRange) {
 			pointers[s].enabled = true;
 			pointers[s].pixelInset = new Rect (radar.pixelInset.x + radar.pixelInset.width / 2 - (35 / 2) + newPos.x, radar.pixelInset.y + radar.pixelInset.height / 2 - (35 / 2) + newPos.y, 35 * sizer.x, 35 * sizer.y);
 			pointers[s].color = new Color(0.1f, 0.4f, 1, 1);
 
-		} else if (dist < master.radarDist * 10) {
+		} else if (dist < master.radarDist * fadeRange) {
 			pointers[s].enabled = true;
 			pointers[s].pixelInset = new Rect (radar.pixelInset.x + radar.pixelInset.width / 2 - (35 / 2) + newPos.x, radar.pixelInset.y + radar.pixelInset.height / 2 - (35 / 2) + newPos.y, 35 * sizer.x, 35 * sizer.y);
-			// Fades from 1 at 2 * radarDist to 0 at 10 * radarDist: 6 * radarDist gives 0.5.
-			pointers[s].color = new Color(0.1f, 0.4f, 1, ((10 - dist / master.radarDist) / 8));
+			// Fades from 1 at fullRange * radarDist to 0 at fadeRange * radarDist: with the
+			// defaults of 2 and 10, 6 * radarDist gives 0.5.
+			pointers[s].color = new Color(0.1f, 0.4f, 1, ((fadeRange - dist / master.radarDist) / (fadeRange - fullRange)));
 		} else {
 			pointers[s].color = new Color(0.1f, 0.4f, 1, 0);
 			pointers[s].enabled = false;
